Choosing an existing .imgcv2 file as the target fails outright if that file is damaged or empty. This happens, for example, with a container left half-written by a crash, or a file that merely carries the .imgcv2 extension. Building the plan stops with a read error, and the only way forward is to delete the file by hand outside the tool. Such a target should be handled like any other existing target that cannot be resumed. The operator should see why it is unusable and be offered to replace it and start from byte 0, or to cancel.

When the target is an image file that already exists and has the .imgcv2 extension, BuildCopyPlanAsync calls Imgcv2MetadataReader.ReadAsync(target.Path) directly. It then branches on the inspection result. Non-resumable containers get a replace-or-cancel prompt. Unfinished containers with a checkpoint get Resume or Start New, after source and hash validation. Everything else gets a plain overwrite confirmation. All of that assumes the read succeeds. Nothing guards the call, so any exception from it leaves the method before a single prompt is shown.

The same file shows that this reader throws InvalidDataException for damaged containers. On the source side, ResolveEndpointAsync wraps ValidateStructureAsync and ReadAsync in a try block and treats InvalidDataException as the signal to enter salvage handling. The target side never got that treatment. A container truncated by a crash or power loss, or a file that only has the extension, therefore probably makes plan building fail. The run code most likely reports that failure as an error, and the operator has no way to say "just replace it" from the UI.

An empty file is the simplest case of this. The raw-image branch already treats a zero-length existing file as overwrite-or-cancel only. A zero-length .imgcv2, by contrast, goes straight to ReadAsync. There it probably fails with an InvalidDataException, or something like it, about a missing header. I would rather not depend on which exception the reader raises for zero bytes. So I check the length with FileInfo before reading at all, which matches how the raw branch already measures existing targets.

The fix I want keeps the rest of the decision tree intact. The read moves into a try block that catches only InvalidDataException and keeps its message as the reason. Other failures, such as access denied or sharing violations, are genuine I/O problems, and replacing the file would not help with them. Those should still abort the plan as they do today. When the file is empty or unreadable, existingInspection stays null, and a new first branch asks the operator about it. The prompt states that the target cannot be read as an imgcv2 image and cannot be resumed. It shows the reason and the path, and asks whether to delete it and start a new acquisition from byte offset 0.

Yes sets ExistingTargetMode.Overwrite and records an operator note, worded like the other Start New notes so the completion report reads the same way. No throws OperationCanceledException, as every other declined prompt here does. Offsets stay at 0 because nothing is resumed. Control then falls through to the same staged-job-context check and the final CopyPlanFactory.Create call as any other overwrite. So edits staged for that exact path still go into the fresh image, as they would for a new file.

I considered a few alternatives. One is to reuse the source-side salvage inspection to offer a resume into a damaged target. That would mean trusting a checkpoint from a container the reader rejects, which is unsafe for an acquisition, so I only offer overwrite. Another is to fold the unreadable case into the existing non-resumable branch. That branch reads CompatibilityWarning from the inspection and talks about newer features, which would be misleading for a file that is simply broken. A separate branch with its own title is clearer.

For the types, existingInspection becomes a nullable Imgcv2InspectionResult. The inspection result appears to be a reference type, judging by how it is declared and used on the source side. The existing branches become else-if arms after the null check, so nullable flow analysis knows the value is set inside them. The LatestCheckpoint accesses, TryValidateSource, ParseHashAlgorithms and the hash-mismatch early return keep working unchanged. The summary comment on BuildCopyPlanAsync currently says existing .imgcv2 files branch only on resumability, completion state and checkpoint. It needs to mention that empty or unreadable ones can only be replaced.

Two examples. First, an existing out.imgcv2 of zero bytes with a physical-drive source. Today ReadAsync runs on an empty file and the plan fails with the reader's error. With the change, the length check sets the reason to "The file is empty." and the operator is prompted. On Yes the plan has mode Overwrite, source and target offsets 0, and the Start New note. Second, a 4 KiB file of random bytes named out.imgcv2. Today the InvalidDataException escapes. With the change, its message is shown in the prompt, and No yields OperationCanceledException, which the caller already treats as a cancellation.

Readable containers are unaffected. A completed container still gets the overwrite confirmation. A resumable one with a checkpoint still goes through source validation, the hash-selection check and the Resume/Start New dialog with the same texts.

Tests should pin down four things. A zero-length .imgcv2 target and a garbage-filled one both reach the replace prompt rather than failing. Accepting it produces Overwrite with zero offsets and the new note. Declining produces OperationCanceledException. A valid completed or resumable container still reaches its previous prompts unchanged.

@@ -270,9 +270,10 @@
 
     /// <summary>
     /// Starts from a fresh copy at offset 0 in CreateNew mode and changes that only for an existing
-    /// image file or a physical target. Existing .imgcv2 files branch on resumability, completion
-    /// state and checkpoint; other existing files branch on their length compared with the source
-    /// size. Every declined prompt throws OperationCanceledException. Every call to
+    /// image file or a physical target. Existing .imgcv2 files that are empty or cannot be read as
+    /// imgcv2 can only be replaced; readable ones branch on resumability, completion state and
+    /// checkpoint; other existing files branch on their length compared with the source size.
+    /// Every declined prompt throws OperationCanceledException. Every call to
     /// CopyPlanFactory.Create passes allowUnlockedSourceRead false, and the operator's choices
     /// travel as notes.
     /// </summary>
@@ -302,11 +303,47 @@
         {
             if (string.Equals(Path.GetExtension(target.Path), ".imgcv2", StringComparison.OrdinalIgnoreCase))
             {
-                var existingInspection = await Imgcv2MetadataReader.ReadAsync(target.Path);
-
+                // An empty file, or one whose structure cannot be read, has no state to resume and
+                // must not abort the plan; the operator decides below whether to replace it. Other
+                // I/O failures still propagate.
+                Imgcv2InspectionResult? existingInspection = null;
+                string? unreadableReason = null;
+                if (new FileInfo(target.Path).Length == 0)
+                {
+                    unreadableReason = "The file is empty.";
+                }
+                else
+                {
+                    try
+                    {
+                        existingInspection = await Imgcv2MetadataReader.ReadAsync(target.Path);
+                    }
+                    catch (InvalidDataException ex)
+                    {
+                        unreadableReason = ex.Message;
+                    }
+                }
+
+                if (existingInspection is null)
+                {
+                    var unreadableChoice = MessageBox.Show(
+                        this,
+                        $"The target .imgcv2 already exists but cannot be read as an imgcv2 image and cannot be resumed.\n\n{unreadableReason}\n\nTarget:\n{target.Path}\n\nDelete the existing target image and start a new acquisition from byte offset 0?",
+                        "Unreadable imgcv2 Target",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning);
+
+                    if (unreadableChoice != DialogResult.Yes)
+                    {
+                        throw new OperationCanceledException();
+                    }
+
+                    existingTargetMode = ExistingTargetMode.Overwrite;
+                    operatorNotes.Add("Operator selected Start New for existing imgcv2 target that could not be read as an imgcv2 image. Existing target image will be discarded and acquisition will restart from byte offset 0.");
+                }
                 // A non-resumable container can only be replaced or left alone. Declining throws
                 // before anything is decided for the file.
-                if (!existingInspection.Capabilities.CanResume)
+                else if (!existingInspection.Capabilities.CanResume)
                 {
                     var legacyMessage =
                         (existingInspection.Capabilities.CompatibilityWarning ?? "The selected .imgcv2 target cannot be resumed by this version of the tool.")
